The seed detail window can show misleading figures. Group seed odds are rounded one by one, so they can add up to 99% or 101%, and they are meaningless when all weights are zero. A group panel with more slots than the seed has members fails instead of opening. The completion mark can never appear when a seed lists more creatures than the grid has cells. A cooldown of a day or more drops its days.

Odds should total 100% (or all read 0% without weights), spare slots should be hidden, completion should count every listed creature, and long cooldowns should show their full hours.

The detail window is where a player decides whether to buy or plant, so its figures have to be right. Reading how it is filled, I find several values that come from the shape of the panel, or from a rounding shortcut, instead of from the seed. They share one purpose, so I treat them as one piece of work on the window.

The odds are the clearest case. Each slot takes its own mid_prob value, divides it by the sum of mid_prob_1 to mid_prob_3, and rounds the result alone. Nothing ties the three rounded numbers together. Weights of 1, 1 and 1 give 33%, 33% and 33%, which is 99. Weights of 7, 7 and 1 are worse to look at: the exact shares are about 46.67, 46.67 and 6.67, each rounds up, and the window shows 47%, 47% and 7%, which is 101.

There is also the case of no weights at all. If all three are zero, the division is zero by zero in floating point, and rounding that yields no meaningful integer. I want a defined answer there. Showing 0% for every member is honest: the row gives no weight to any of them, and the text stays readable.

For the rounding I settle on the largest remainder method. Every share is first cut down to a whole percent, and the points still missing from 100 go one at a time to the shares that lost the most. With 7, 7 and 1 the cut values are 46, 46 and 6, two points are missing, and all three remainders are equal at 10 out of 15. Ties go to the earlier slot, so the result is 47%, 47% and 6%. With 1, 1 and 1 it becomes 34%, 33% and 33%. Weights of 50, 30 and 20 divide exactly and still read 50%, 30% and 20%.

I consider two simpler routes. Showing a decimal place only moves the problem, since 33.3 three times is still short of 100, and it makes the label longer in a layout I know nothing about. Giving the last slot whatever is left over works for three equal weights, but it can push a visible error onto a slot whose own share is exact. Largest remainder keeps every figure within one point of its true share, and a member with zero weight never receives a spare point, because there are always fewer spare points than non-zero remainders.

The weights now go through ToInt for both the share and the total, where the present code reads the share with ToSingle and the total with ToInt. The draw in GetGroupSeedID takes its three probabilities as int, so whole numbers are what the odds have to describe. Fractional weights in the data are improbable for that reason, though a quick look at the seed table is worthwhile. I do the multiplication by 100 in long so that a large weight cannot overflow.

The group loop also runs over every child of groupseedlist and reads mid_N for each one. Its own comment says the panel must have no more children than the row has such columns. So a fourth child, on a row that stops at mid_3, makes the dictionary lookup throw and the window is never filled. The total covers three members and the draw chooses among three, so three is the real member count. I give that number a name and hide any child past it. I do not activate the first three explicitly, because the present code leaves their state alone and I have no reason to change that.

The creature side has the opposite mismatch. Ownership is counted inside the loop that draws the grid cells, so an entry without a cell is never counted. The comment there says the completion mark needs every listed entry owned. Take a seed that lists three creatures, all owned, with two cells in the grid: the count stops at 2 and can never match 3. With the count taken over the whole list first, it reaches 3 and the mark can appear. If the third creature is missing, the count is 2 and the mark stays off, which is right.

Counting beforehand means indexing mand_List from 0 to its Count. The present loop already indexes it that way as far as the grid reaches, so the keys are probably consecutive throughout, but that deserves a check in MandrakeListCreate. I keep the answers in an array of flags, so each entry is asked about once and the drawing uses the same answer as the count. The alternative of creating extra cells for the surplus entries would change the layout of the window, and that is a separate decision.

The cooldown label has a similar flaw. Update formats cTime.Hours, which is only the hours part of the span and never exceeds 23. With 1 day, 2 hours and 5 minutes left, the player reads 2 hours. Using the whole-number part of TotalHours gives 26 hours and leaves minutes and seconds as they are. Below one day both expressions agree, and since this branch only runs while the remaining time is positive, truncation is safe. A separate day field would need a new localized text with a fourth placeholder, so folding days into hours is the change that fits the existing string.

Closing currently does all of this inline, with two levels of loops and conditions inside each branch. Adding the new rules there would make it harder to follow, so I move the drawing into private helpers: one for the list of group members, one for a single member, one for a single creature. The percentage calculation becomes a static helper beside GetGroupSeedID, because it describes the same three-way draw. Closing keeps its name, its signature and the "show_win" event at its end, so NormalSeed and RandomSeed call it as they do now.

Within the helpers I keep what each cell gets. A member still has its have_bg set by CheckSeedItem, its star hidden for a grade of "-" or "0", and its icon taken from its own row. An owned creature still gets its group sprite and the CollectionBook_Icon values, and an unowned one still gets the normal or rare empty sprite and loses its touched flag. The two near-identical branches around have_bg collapse to one call, which gives the same result for both answers.

Tests should pin the percentage helper first, since it is pure arithmetic: 50/30/20 unchanged, 1/1/1 as 34/33/33, 7/7/1 as 47/47/6, 0/0/0 as zeros, and 1/0/0 as 100/0/0. It is private, so a test reaches it through the window or by reflection. For the window, I would check a group panel with four children, a creature list longer than the grid with and without the last creature owned, and a cooldown on either side of 24 hours.

@@ -11,6 +11,9 @@
 public class Seed{
 	public const int RANDOM_SEED_PREFIX = 1000;
 	public const int EVENT_SEED_PREFIX = 2000;
+
+	// A group seed row describes this many members: mid_1..mid_3 with weights mid_prob_1..mid_prob_3.
+	private const int GROUP_MEMBER_COUNT = 3;
 	
 	public enum SEED_TYPE
 	{
@@ -87,8 +90,8 @@
 	{
 		if(UpdateTime)
 		{
-			// Only the Hours, Minutes and Seconds parts are formatted below, so a remaining time
-			// of a day or more loses its day part. For example, 1d2h shows as 2h.
+			// The text has no day field, so whole days are folded into the hours below. For
+			// example, 1d2h shows as 26h.
 			cTime = coolTime - DateTime.Now;
 			if(cTime.TotalSeconds <= 0)
 			{
@@ -99,14 +102,15 @@
 			}
 			else
 			{
-				_discript2.Text = string.Format(load_show_str, cTime.Hours, cTime.Minutes, cTime.Seconds);
+				_discript2.Text = string.Format(load_show_str, (int)cTime.TotalHours, cTime.Minutes, cTime.Seconds);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Fills the detail view from getDB and then fires "show_win". Group seeds use groupseedlist,
-	/// and other seeds use the creature grid and the completion mark.
+	/// and other seeds use the creature grid and the completion mark, which counts every listed
+	/// creature even when the grid has fewer cells.
 	/// </summary>
 	protected void Closing()
 	{
@@ -123,55 +127,7 @@
 			m_DetailView.groupseedlist.SetActive(true);
 			m_DetailView.mandlist_grid.gameObject.SetActive(false);
 
-			for(int tempidx = 0; tempidx < m_DetailView.groupseedlist.transform.childCount; tempidx++)
-			{
-				GameObject group_child = m_DetailView.groupseedlist.transform.GetChild(tempidx).gameObject;
-				// Slot k reads column mid_{k+1}. The group panel must have no more children than
-				// the mid_N columns in the row.
-				string sedd_id = getDB[string.Format("mid_{0}", tempidx+1)];		
-				Dictionary <string, string> suDB = msystem.LoadSeedDataTypeDictionary(sedd_id);
-				
-				////////////////////////
-				//그룹 씨드의 야생무 항목의 각 아이템의 획득여부에 따른 하라이 표시
-				if(msystem.CheckSeedItem(sedd_id) == false)
-				{
-					group_child.transform.Find("have_bg").gameObject.SetActive(false);
-				}
-				else	
-				{
-					group_child.transform.Find("have_bg").gameObject.SetActive(true);
-				}
-				////////////////////////
-				
-				//별개수 표시 처리
-				if(suDB["seed_grade"] == "-" || suDB["seed_grade"] == "0")
-				{					
-					group_child.transform.Find("grade").gameObject.SetActive(false);
-				}
-				else
-				{
-					group_child.transform.Find("grade").gameObject.SetActive(true);
-					group_child.transform.Find("grade").GetComponent<tk2dBaseSprite>().SetSprite(string.Format("UI_grade_star_{0}", suDB["seed_grade"]));
-				}
-				
-				//total prob
-				int getAllProb = 0;
-				// The total is always taken over mid_prob_1..3, whatever the child count. If all
-				// three are 0 the division yields NaN or infinity.
-				for(int idx = 1; idx <= 3; idx++)
-				{
-					getAllProb += getDB[string.Format("mid_prob_{0}", idx)].ToInt();	
-				}
-				// The shown percentage is this slot's weight over the total, rounded. For example,
-				// weights 50/30/20 show 50%, 30% and 20%. With 1/1/1 each shows 33%, so the total
-				// can differ from 100.
-				group_child.transform.Find("prob").GetComponent<tk2dTextMesh>().text = string.Format("{0}%", Mathf.RoundToInt(getDB[string.Format("mid_prob_{0}", tempidx+1)].ToSingle()/(getAllProb * 1.0f) * 100));
-				
-				//icon
-				tk2dBaseSprite icon_sprite = group_child.transform.Find("icon").GetComponent<tk2dBaseSprite>();
-				icon_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, suDB["sprite"]);
-				
-			}
+			ShowGroupMembers();
 		}
 		else
 		{
@@ -185,6 +141,21 @@
 			// 간혹, 만드락의 마지막 단계가 중복으로 나와서, 찾은 만드락의 수가 
 			// 총 표시해야하는 만드락 수와 같음에도 불구하고 complete가 표시되지 않는 경우가 있음 (0번씨 애도 그런듯)
 			int totalMandCount = 0;
+
+			// Ownership is taken over the whole list before drawing, so entries without a grid
+			// cell still count. The completion mark needs every listed entry owned.
+			bool[] owned = new bool[mand_List.Count];
+			for(int ownidx = 0; ownidx < mand_List.Count; ownidx++)
+			{
+				// id 와 type은 각각 DB의 mandrake id, lv
+				// 몇개나 보유 중인지 알아본다.
+				owned[ownidx] = msystem.GetMandCount(mand_List[ownidx]["type"].ToInt()
+					, mand_List[ownidx]["id"].ToInt()) > 0;
+				if(owned[ownidx])
+				{
+					totalMandCount++;
+				}
+			}
 
 			for(int listidx = 0; listidx < m_DetailView.mandlist_grid.transform.childCount; listidx++)
 			{
@@ -197,44 +168,7 @@
 				if(listidx < mand_List.Count)
 				{
 					mand_child.SetActive(true);
-					tk2dBaseSprite mand_sprite = mand_child.GetComponent<tk2dBaseSprite>();
-
-					// id 와 type은 각각 DB의 mandrake id, lv
-					// 몇개나 보유 중인지 알아본다.
-					int havingMand = msystem.GetMandCount(mand_List[listidx]["type"].ToInt()
-						, mand_List[listidx]["id"].ToInt()); 
-
-					if (havingMand > 0)  // 하나라도 가지고 있으면, 이미지 로딩하고 관련 정보들 처리
-					{
-						// The count rises only for owned entries. The completion mark needs every
-						// listed entry owned.
-						totalMandCount++;
-						mand_sprite.SetSprite(Memory.Instance.Asset_icon_mand_group_col, 
-							msystem.LoadMandrakeSpriteName( mand_List[listidx]["type"].ToInt(), mand_List[listidx]["id"].ToInt()));
-						
-						//collection 화면으로 이동하기 위해 변수 추가
-						mand_child.GetComponent<CollectionBook_Icon>().item_id = mand_List[listidx]["id"].ToInt();
-						mand_child.GetComponent<CollectionBook_Icon>().mandrake_id = mand_List[listidx]["id"].ToInt();
-						mand_child.GetComponent<CollectionBook_Icon>().mandrake_type = mand_List[listidx]["type"].ToInt();
-						mand_child.GetComponent<CollectionBook_Icon>().item_type = "mand";				
-
-						//only normal mandrake
-						mand_child.GetComponent<CollectionBook_Icon>().touched = true;
-					}
-
-					else // 만약 하나도 가지고 있지 않으면.. 빈 이미지를 그린다.
-					{
-						mand_child.GetComponent<CollectionBook_Icon>().touched = false;
-						if(mand_List[listidx]["type"] == "0")
-						{						
-							//fill case
-							mand_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, "mandrake_n_empty");//empty sprite						
-						}
-						else
-						{
-							mand_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, "mandrake_r_empty");//empty sprite						
-						}
-					}
+					ShowMandrake(mand_child, mand_List[listidx], owned[listidx]);
 				}
 				else
 				{
@@ -256,6 +190,94 @@
 		
 		m_obj_DetailView.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
+
+	/// <summary>
+	/// Fills the group panel with the members of the seed row. Panel slots past the last member
+	/// are hidden.
+	/// </summary>
+	private void ShowGroupMembers()
+	{
+		int[] weights = new int[GROUP_MEMBER_COUNT];
+		for(int idx = 0; idx < GROUP_MEMBER_COUNT; idx++)
+		{
+			weights[idx] = getDB[string.Format("mid_prob_{0}", idx+1)].ToInt();
+		}
+		int[] percents = GetShownPercents(weights);
+
+		Transform group_list = m_DetailView.groupseedlist.transform;
+		for(int slot = 0; slot < group_list.childCount; slot++)
+		{
+			GameObject group_child = group_list.GetChild(slot).gameObject;
+			if(slot >= GROUP_MEMBER_COUNT)
+			{
+				group_child.SetActive(false);
+				continue;
+			}
+			// Slot k reads column mid_{k+1}.
+			ShowGroupMember(group_child, getDB[string.Format("mid_{0}", slot+1)], percents[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Draws one member of a group seed: owned highlight, grade star, odds and icon.
+	/// </summary>
+	private void ShowGroupMember(GameObject group_child, string seed_id, int percent)
+	{
+		Dictionary <string, string> suDB = msystem.LoadSeedDataTypeDictionary(seed_id);
+
+		//그룹 씨드의 야생무 항목의 각 아이템의 획득여부에 따른 하라이 표시
+		group_child.transform.Find("have_bg").gameObject.SetActive(msystem.CheckSeedItem(seed_id));
+
+		//별개수 표시 처리
+		string grade = suDB["seed_grade"];
+		bool hasGrade = grade != "-" && grade != "0";
+		GameObject grade_obj = group_child.transform.Find("grade").gameObject;
+		grade_obj.SetActive(hasGrade);
+		if(hasGrade)
+		{
+			grade_obj.GetComponent<tk2dBaseSprite>().SetSprite(string.Format("UI_grade_star_{0}", grade));
+		}
+
+		//prob
+		group_child.transform.Find("prob").GetComponent<tk2dTextMesh>().text = string.Format("{0}%", percent);
+
+		//icon
+		tk2dBaseSprite icon_sprite = group_child.transform.Find("icon").GetComponent<tk2dBaseSprite>();
+		icon_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, suDB["sprite"]);
+	}
+
+	/// <summary>
+	/// Draws one creature cell. An owned creature links to the collection book, and any other
+	/// shows the empty sprite of its type.
+	/// </summary>
+	private void ShowMandrake(GameObject mand_child, Dictionary <string, string> mand, bool have)
+	{
+		tk2dBaseSprite mand_sprite = mand_child.GetComponent<tk2dBaseSprite>();
+		CollectionBook_Icon book_icon = mand_child.GetComponent<CollectionBook_Icon>();
+
+		if(have)	// 하나라도 가지고 있으면, 이미지 로딩하고 관련 정보들 처리
+		{
+			int mand_id = mand["id"].ToInt();
+			int mand_type = mand["type"].ToInt();
+			mand_sprite.SetSprite(Memory.Instance.Asset_icon_mand_group_col,
+				msystem.LoadMandrakeSpriteName(mand_type, mand_id));
+
+			//collection 화면으로 이동하기 위해 변수 추가
+			book_icon.item_id = mand_id;
+			book_icon.mandrake_id = mand_id;
+			book_icon.mandrake_type = mand_type;
+			book_icon.item_type = "mand";
+
+			//only normal mandrake
+			book_icon.touched = true;
+		}
+		else		// 만약 하나도 가지고 있지 않으면.. 빈 이미지를 그린다.
+		{
+			book_icon.touched = false;
+			string empty_sprite = mand["type"] == "0" ? "mandrake_n_empty" : "mandrake_r_empty";
+			mand_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, empty_sprite);
+		}
+	}
 	
 	
 	/// <summary>
@@ -268,6 +290,52 @@
         ProbCalc2 group_seed_id = new ProbCalc2(nameStr, probInt);
         return msystem.LoadSeedDataTypeDictionary(group_seed_id.GetNext());
     }
+
+	/// <summary>
+	/// Turns draw weights into whole percentages that add up to exactly 100. Without any weight
+	/// every percentage is 0.
+	/// </summary>
+	private static int[] GetShownPercents(int[] weights)
+	{
+		int[] percents = new int[weights.Length];
+		int total = 0;
+		for(int idx = 0; idx < weights.Length; idx++)
+		{
+			total += weights[idx];
+		}
+		if(total <= 0)
+		{
+			return percents;
+		}
+
+		// Every share is rounded down first, and what it lost is kept as its remainder.
+		long[] remainders = new long[weights.Length];
+		int rest = 100;
+		for(int idx = 0; idx < weights.Length; idx++)
+		{
+			long scaled = (long)weights[idx] * 100;
+			percents[idx] = (int)(scaled / total);
+			remainders[idx] = scaled % total;
+			rest -= percents[idx];
+		}
+
+		// The missing points go to the largest remainders, the earlier slot first on a tie. For
+		// example, weights 1/1/1 show 34%, 33% and 33%.
+		for(; rest > 0; rest--)
+		{
+			int best = 0;
+			for(int idx = 1; idx < remainders.Length; idx++)
+			{
+				if(remainders[idx] > remainders[best])
+				{
+					best = idx;
+				}
+			}
+			percents[best]++;
+			remainders[best] = -1;
+		}
+		return percents;
+	}
 	
 	//랜덤씨드 한개를 가져옴
 	protected Dictionary <string, string> GetRandomSeedID(string min, string max)
